The backup test's second half is meant to show that the backup can still be loaded when the main save is broken. It may never break the main save. Writing 0 into the first byte changes nothing if that byte is already 0. The main slot may also already hold the backup's 1000, so the final check cannot tell which slot was read. The test should prove the main record really changed, and that the value came from the backup.

In LoadTheBackupGivesTheBackupSlot, the first half writes 1000 to the backup slot and 2000 to the main slot. It then picks the backup from the title menu, confirms the "上書きされます" warning, and sees 1000. The second half reads record 1 of store 0, sets `record[0] = 0`, writes it back and picks the backup again. That assignment is only a change when the first byte was not already 0. If the record begins with a 0, for example a zero high byte of a length or version, the "broken" record is identical to the good one. The test then passes without ever loading from a broken main save. There is a second gap. The warning says loading the backup overwrites something, so after the first half the main slot probably holds 1000 too. Then "1000 after loading" holds whether the game read the backup or the main slot, and the final assertion proves nothing about which slot was used.

I want the corruption to be certain and checked, so I put it in a small internal static helper beside SaveFromMenu and TitleMenu. The helper reads the record, copies it, and flips every bit of byte 0 with `^= 0xFF`. It writes the copy back, reads the record again and asserts that it differs from the original. Flipping all bits changes the byte whatever it held: 0 becomes 0xFF and 0x12 becomes 0xED. I keep byte 0 as the target because that is the byte the test already treats as the one that breaks the save. I don't switch to deleting the file, because a missing record may take a different code path from a damaged one. A read-back assertion is better than just trusting the write: a silently failed write would otherwise look like success. Keeping it as a helper also leaves it open to other save tests.

To make the final value say which slot was read, the second half first stores 3000 in the main slot with a plain SaveGame() and only then breaks it. The backup still holds 1000. A load that somehow read an intact main record would now show 3000, and only the backup shows 1000. I also split the long key chain so the second half checks the "上書きされます" warning too, the same way the first half does. That pins down that the backup item still leads to its confirmation when the main record is damaged.

Nothing else in the file changes. SaveFromMenu and TitleMenu keep their signatures and behaviour, so the other test class that calls them is unaffected. The new helper uses only RecordStore.ReadRecord and WriteRecord, which the file already calls with the same arguments, plus xUnit's Assert.NotEqual. NotEqual compares byte arrays by content.

As an example, take a main record whose first byte is 0. Today the write leaves the file byte for byte the same, the backup is loaded, and 1000 passes. With the new lines that byte becomes 0xFF and the read-back assertion confirms the change. The main slot had just been saved with 3000, so seeing 1000 can only mean the backup was read.

@@ -14,6 +14,17 @@
 		{
 			// Four DOWNs reach the system item. The two extra frames let the result message draw.
 			game.Press(Game.SOFT1).Press(Game.DOWN).Press(Game.DOWN).Press(Game.DOWN).Press(Game.DOWN).Press(Game.ENTER).Press(Game.ENTER).Frames(2);
+		}
+
+		// セーブの記録を壊す。書き戻した後で読み直し、本当に変わったことを確かめる
+		internal static void BreakRecord(int store, int id)
+		{
+			byte[] before = bririlin.unity.io.RecordStore.ReadRecord(store, id);
+			byte[] broken = (byte[])before.Clone();
+			// Flipping every bit of the first byte always changes it, whatever it held before.
+			broken[0] ^= 0xFF;
+			bririlin.unity.io.RecordStore.WriteRecord(store, id, broken);
+			Assert.NotEqual(before, bririlin.unity.io.RecordStore.ReadRecord(store, id));
 		}
 
 		// タイトル → セーブ&ロード メニュー
@@ -92,11 +103,16 @@
 				Assert.Equal(1000, AppData.GetInstance().save_.lngs[0]);
 
 				// 本体のセーブが壊れていてもバックアップを選べる
-				byte[] record = bririlin.unity.io.RecordStore.ReadRecord(0, 1);
-				record[0] = 0;
-				bririlin.unity.io.RecordStore.WriteRecord(0, 1, record);
+				// The main slot gets its own value first, so a load that read it would show 3000
+				// and only the backup gives 1000.
+				apdat = AppData.GetInstance();
+				apdat.save_.lngs[0] = 3000;
+				apdat.SaveGame();
+				BreakRecord(0, 1);
 				TitleMenu(game);
-				game.Press(Game.DOWN).Press(Game.ENTER).Press(Game.UP).Press(Game.ENTER).WaitFor<TestForm>(1);
+				game.Press(Game.DOWN).Press(Game.ENTER);
+				Assert.Contains("上書きされます", game.Screen());
+				game.Press(Game.UP).Press(Game.ENTER).WaitFor<TestForm>(1);
 				Assert.Equal(1000, AppData.GetInstance().save_.lngs[0]);
 			}
 		}
